When the SMS confirmation command gets an action it has no message for, or the translated message for deleting an SMS comes back empty, it logs an error and returns true without showing a box. True is also what it returns for a Yes, so the agent's consent is reported although nobody was asked. Once there is an action and a parent window, the agent must always get a Yes/No question: the built-in English text when the translation is empty, and a general SMS question for an unknown action. Both cases should still be logged as errors.

The command exists to put a question to the agent and report the answer. Its header comment says it returns true when the agent answers Yes, and also when the action has no message. Those two outcomes do not belong together. One is consent; the other means the command could not work out what to ask. Whoever reads the result cannot tell them apart.

The cause is the branch after the switch. The text starts as null, only DeleteSms fills it, and anything null or empty leads to an error entry followed by return true. Two different situations end there. The first is an action name the switch does not know. The second is easier to miss: DeleteSms itself, when Translate hands back an empty string or something that is not a string. The default text passed to Translate covers a missing dictionary entry, as the comment there says, but it does nothing for an entry that exists and is blank, and the cast turns a non-string value into null.

The smallest change would be to return false in that branch. I decide against it. False is also the result for a missing action, a missing window and a No, so it would only swap one misleading answer for another, and a blank translation would leave an agent unable to confirm a delete at all, with nothing on screen to explain it. The command already has a window to show the box on by this point, so asking is possible, and the answer then means what the header says it means.

So I make sure there is always a question. A small private helper, TranslateQuestion, does the dictionary lookup for a key and falls back to the supplied default text when the result is null or empty. The DeleteSms case goes through it with the same key and the same English sentence as now. A default case in the switch logs the existing error text and asks a general question about performing the action on the SMS, under its own key. The early return then has no reason to exist, because the text can no longer be empty when the switch ends.

Take DeleteSms with a dictionary entry whose text is the empty string. Today messageText becomes empty, the error is logged and Execute returns true with no box. With the change the helper logs an error naming the key, returns "Are you sure you want to delete this SMS?", and the flow carries on to the box. Take an action called ArchiveSms, which the switch does not know. Today messageText stays null and the result is again true. With the change the agent reads "Are you sure you want to perform this action on the SMS?" and decides. DeleteSms with a proper translation produces the same text as before.

The general question uses a key that the language dictionaries probably do not contain yet. That is acceptable, because Translate is given the English default for that situation, and translators can supply an entry later. I keep the fallback test at null or empty, the same test the present branch uses, so a translation made only of spaces is still shown as it is; widening that is a separate decision.

Errors stay visible in the log. An unknown action keeps its current message word for word. A blank translation gets a message that names the dictionary key instead of the action, which points straight at the entry to repair. The header comment and the comment above the switch both describe the old outcome, so they have to change as well. The module refers to the command only by its type in a CommandType setting, and neither the class name nor the signature of Execute changes, so that registration is unaffected.

A test should pin down that an unknown action and a blank DeleteSms translation both lead to a box with a non-empty text, and that answering No then gives false where the command gives true today. It should also check that a normal DeleteSms translation reaches the box unaltered. The one thing to verify elsewhere is whether some command chain passes an unknown action and relies on the silent true; such a chain will now stop for a question, which is the purpose of the change.

@@ -3,8 +3,9 @@
  * command's result. Execute reads the action name and an optional parent window from the
  * parameters. When no window is given it falls back to the application's main window through
  * GetMainWindow. It then maps the action to a localized message and shows the box on that window's
- * dispatcher thread. It returns true when the agent answers Yes or when the action has no message,
- * and false when there is no action, no window, or the answer is No.
+ * dispatcher thread. An action without a message of its own gets a general question. It returns
+ * true only when the agent answers Yes, and false when there is no action, no window, or the
+ * answer is No.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
             return Application.Current.MainWindow;
         }
 
+        /// <summary>
+        /// Returns the localized text for the key. When the dictionary gives an empty text or a
+        /// value that is not a string, the default text is returned instead, so that there is
+        /// always a question to show to the agent.
+        /// </summary>
+        private string TranslateQuestion(string key, string defaultText)
+        {
+            string text = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture)
+                .Translate(key, "String", defaultText, typeof(string)) as string;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _log.Error("ConfirmSmsCommand: empty message in dictionary for key = " + key);
+                return defaultText;
+            }
+
+            return text;
+        }
+
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             _log.Info("ConfirmSmsCommand");
@@ -77,22 +97,20 @@
             {
                 string messageText = null;
 
-                // Only "DeleteSms" has a message; any other value leaves messageText null and
-                // takes the error branch below. The default text passed to Translate supplies the
-                // message when the dictionary has no entry for the key.
+                // Only "DeleteSms" has a message of its own. Any other value is logged as an error
+                // and gets a general question, because true must always mean that the agent was
+                // asked and answered Yes.
                 switch (actionToConfirm)
                 {
                     case "DeleteSms":
-                        messageText = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture)
-                            .Translate("Windows.SmsView.MessageBoxConfirmDeleteSms", "String", "Are you sure you want to delete this SMS?", typeof(string)) as string;
+                        messageText = TranslateQuestion("Windows.SmsView.MessageBoxConfirmDeleteSms",
+                            "Are you sure you want to delete this SMS?");
                         break;
-                }
-
-                if (string.IsNullOrEmpty(messageText))
-                {
-                    _log.Error("ConfirmSmsCommand: no message found for ActionToConfirm = " + actionToConfirm);
-                    // => exit with error
-                    return true;
+                    default:
+                        _log.Error("ConfirmSmsCommand: no message found for ActionToConfirm = " + actionToConfirm);
+                        messageText = TranslateQuestion("Windows.SmsView.MessageBoxConfirmSmsAction",
+                            "Are you sure you want to perform this action on the SMS?");
+                        break;
                 }
 
                 IWMessageBoxResult result = IWMessageBoxResult.Cancel;
